Temporary file tracking treats an entry as a piece of text, not as a file. If a path comes back with different letter case, slash direction or a relative segment, removing it silently does nothing. The same file can also end up tracked twice, and ordinary cleanup then deletes it although one entry asks to keep it until shutdown. Registering a tracked file again with a request to preserve it is ignored too. Tracking should follow the file itself: any spelling finds it, a later request to preserve counts, and no entries linger for files deleted at shutdown.

The dictionary of temporary files is keyed by path, and every decision about a file goes through that key as raw text. AddTempFile builds the key by joining the folder and the file name and adds it only if ContainsKey says it is new. RemoveTempFile asks ContainsKey again with whatever the caller passes. The present comment admits the consequence: the key must equal the path later given to RemoveTempFile. On Windows, which this code targets since it uses Windows Forms, one file has many valid spellings, so that is a fragile condition to put on callers.

The failure is quiet. Take a dictionary created with the default comparer and a call to AddTempFile with "Cases.txt" and the folder "C:\Temp\". The key is "C:\Temp\Cases.txt". If RemoveTempFile then receives "c:\temp\cases.txt", ContainsKey returns false, the block is skipped, and both the file and its entry stay. Nothing is thrown and nothing is returned, so the caller believes the file is gone and may go on to write a new one in its place.

The preserve flag has a worse version of the same problem. Cleanup looks at f.Value, the flag of a single entry. If the file is tracked as "C:\Temp\map.png" with false and as "C:\Temp\.\map.png" with true, an ordinary pass reaches the first entry, sees false, and deletes the file. The second entry asked for it to survive until shutdown, and it is ignored because nothing connects the two.

Even with one spelling the flag can be lost. Registering "map.png" without preservation and registering it again with preserveUntilApplicationShutdown set to true leaves the entry at false, because the Add sits inside the ContainsKey check and there is no other branch. The next ordinary cleanup removes a file that a caller has explicitly asked to keep. The comment describes this as the present rule, but I see no caller that would want its request dropped without a word.

So the rule I want is that entries are matched by the file they name, and a file is preserved if any of its entries says so. One lookup, FindTrackedPaths, returns every key that names the same file as a given path, and adding, removing and cleaning up all go through it. Under the new lines the first example finds "C:\Temp\Cases.txt" from "c:\temp\cases.txt", deletes the file and drops the entry. In the second example the ordinary pass leaves "map.png" alone for both entries, and in the third the flag becomes true.

The obvious alternative is to normalize the key as it goes in. I decide against that because the dictionary belongs to the caller. Other code probably reads it or tests for keys it knows, and changing the stored text could break that. The lookup compares resolved paths but leaves each key exactly as it was first written. Asking every owner to create the dictionary with a case-insensitive comparer is no better: it would need changes in several programs and would still miss slashes and relative segments.

I also leave the joining of folder and name alone. It is tempting to insert a missing separator there, but the code that creates the file probably joins the same two strings in the same way, and then tracking would point somewhere the file is not. The comment keeps its warning that the folder must end with a separator and loses the parts about the exact key and the original preserve flag.

For the comparison I use Path.GetFullPath and an ordinal comparison that ignores case. GetFullPath settles slash direction and segments such as "." and ".." without needing the file to exist. It can throw on malformed text, and today such text can be stored and looked up without trouble, so GetComparablePath falls back to the path as written. Two names reached through a link still count as different, which is the present behaviour for them and acceptable here.

The exact key is still checked first with ContainsKey. That keeps the present result for a null path, which is an ArgumentNullException from the dictionary, rather than turning it into a silent miss. If an owner did supply a case-insensitive dictionary, the same entry may appear twice in the returned list under two spellings; setting the flag twice or removing twice is harmless, so I do not filter for it.

Order matters when deleting. Today an exception from File.Delete leaves the entry in place, so a later pass can try again, and I keep that: DeleteFileAndEntries removes entries only after the delete succeeds or the file proves absent. The list of matching keys is collected before the delete, because resolving a path may depend on the file being there, and I do not want the match to shift halfway through.

Cleanup still iterates a copy, and now one call may remove several entries. A later item in the copy can therefore name a file with no entries left. IsPreserved returns false for it, RemoveTempFile finds nothing tracked, and the pass moves on. At shutdown the flag is still not consulted at all, so every tracked file is attempted as before.

The sweep by session key at shutdown deletes files directly, and a tracked file that failed a moment earlier may succeed there while its entry stays behind. Sending the sweep through the same helper drops such entries. Untracked files that match the session key are still deleted, since the helper does not require any entries. The dictionary then describes only files that could not be removed.

Callers need no change. The modSatScanRoutines.Helpers.cs code passes stored paths to RemoveTempFile with useTempPath false, and paths that match exactly take the same route as before. The UpgradeFilesToSQLite.cs code passes selectedFile.FullPath, which is just the kind of value whose spelling may differ from the tracked key. The one new cost is that a lookup walks all the keys, which is fine for a list of this sort. Enumerating is less forgiving than ContainsKey if another thread modifies the dictionary, so whether a worker shares it without coordination still has to be checked.

Tests should use a real folder and pin down these cases: removal with other letter case, with forward slashes and with a "." segment; an untracked existing file left in place; a second registration raising the flag, and one without preservation not lowering it; two hand-made entries for one file, one of them preserved, surviving an ordinary pass and both disappearing at shutdown. One more test should hold the file open during RemoveTempFile and assert that the exception appears and every entry is still there.

@@ -1,6 +1,8 @@
 /*
  * Tracks temporary files in a caller-owned dictionary keyed by path, whose value says whether the
- * file must survive until application shutdown, and deletes them on cleanup. It also writes files
+ * file must survive until application shutdown, and deletes them on cleanup. Entries are matched
+ * by the file they name, not by the spelling of the path, and a file is preserved as long as any
+ * of its entries asks for that. It also writes files
  * by swapping in a temporary sibling while holding a cross-process lock on the target path. It
  * confirms and performs overwrites of existing output.
  */
@@ -21,14 +23,15 @@
 
         public static void CleanUpTemporaryFiles(Dictionary<string, bool> g_TempFiles, string g_TemporaryFilesPath, bool applicationShutdown = false, string sessionKey = "")
         {
-            // Iterates a copy because RemoveTempFile removes entries from g_TempFiles. Preserved
-            // files are removed only at shutdown. A file that fails to delete throws before its
-            // entry is removed, so it stays tracked for a later pass.
+            // Iterates a copy because RemoveTempFile removes entries from g_TempFiles, possibly
+            // several for one file. A file that any of its entries preserves is removed only at
+            // shutdown. A file that fails to delete throws before its entries are removed, so it
+            // stays tracked for a later pass.
             foreach (KeyValuePair<string, bool> f in new Dictionary<string, bool>(g_TempFiles))
             {
                 try
                 {
-                    if (applicationShutdown || !f.Value)
+                    if (applicationShutdown || !IsPreserved(f.Key, g_TempFiles))
                         RemoveTempFile(fileName: f.Key, g_TempFiles: g_TempFiles, g_TemporaryFilesPath: g_TemporaryFilesPath);
                 }
                 catch (Exception)
@@ -36,14 +39,15 @@
                 }
             }
             // At shutdown, also deletes any file in the temporary folder whose name begins with
-            // the session key, tracked or not.
+            // the session key, tracked or not, and drops the entries of those that were still
+            // tracked because the first attempt failed.
             if (applicationShutdown && !string.IsNullOrWhiteSpace(sessionKey))
             {
                 foreach (string f in Directory.GetFiles(g_TemporaryFilesPath, $"{sessionKey}*"))
                 {
                     try
                     {
-                        File.Delete(f);
+                        DeleteFileAndEntries(f, FindTrackedPaths(f, g_TempFiles), g_TempFiles);
                     }
                     catch (Exception)
                     {
@@ -59,13 +63,22 @@
             if (!string.IsNullOrWhiteSpace(nonTempDirectory))
                 tempFolder = nonTempDirectory;
 
-            // Plain concatenation, so the folder must end with a separator, and this key must
-            // equal the path later given to RemoveTempFile. An already tracked path keeps its
-            // original preserve flag.
+            // Plain concatenation, so the folder must end with a separator. The path later given
+            // to RemoveTempFile may be spelled differently, as long as it names the same file.
             string useThisPath = $"{tempFolder}{fileName}";
-            if (!g_TempFiles.ContainsKey(useThisPath))
+            List<string> trackedPaths = FindTrackedPaths(useThisPath, g_TempFiles);
+            if (trackedPaths.Count == 0)
             {
                 g_TempFiles.Add(useThisPath, preserveUntilApplicationShutdown);
+            }
+            else if (preserveUntilApplicationShutdown)
+            {
+                // A later request to preserve the file counts. A later call without one does not
+                // withdraw an earlier request.
+                foreach (string trackedPath in trackedPaths)
+                {
+                    g_TempFiles[trackedPath] = true;
+                }
             }
         }
 
@@ -73,14 +86,66 @@
         {
             if (useTempPath)
                 fileName = $"{g_TemporaryFilesPath}{fileName}";
-            // Untracked paths are left alone, even if the file exists.
+            // Untracked files are left alone, even if they exist.
+            List<string> trackedPaths = FindTrackedPaths(fileName, g_TempFiles);
+            if (trackedPaths.Count > 0)
+            {
+                DeleteFileAndEntries(fileName, trackedPaths, g_TempFiles);
+            }
+        }
+
+        private static void DeleteFileAndEntries(string fileName, List<string> trackedPaths, Dictionary<string, bool> g_TempFiles)
+        {
+            // The entries go last, so a failed delete leaves all of them in place.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            foreach (string trackedPath in trackedPaths)
+            {
+                g_TempFiles.Remove(trackedPath);
+            }
+        }
+
+        private static bool IsPreserved(string fileName, Dictionary<string, bool> g_TempFiles)
+        {
+            foreach (string trackedPath in FindTrackedPaths(fileName, g_TempFiles))
+            {
+                if (g_TempFiles[trackedPath])
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<string> FindTrackedPaths(string fileName, Dictionary<string, bool> g_TempFiles)
+        {
+            // Returns the keys as they are stored, since the dictionary belongs to the caller.
+            List<string> trackedPaths = new List<string>();
             if (g_TempFiles.ContainsKey(fileName))
-            {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                g_TempFiles.Remove(fileName);
+                trackedPaths.Add(fileName);
+
+            string comparablePath = GetComparablePath(fileName);
+            foreach (string trackedPath in g_TempFiles.Keys)
+            {
+                if (trackedPath != fileName
+                    && string.Equals(GetComparablePath(trackedPath), comparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    trackedPaths.Add(trackedPath);
+                }
+            }
+            return trackedPaths;
+        }
+
+        private static string GetComparablePath(string fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot be resolved, so it is compared as written.
+                return fileName;
             }
         }
 
